The move timeline works out its bold ranges once, at construction, and trusts that both localized phrases occur in the instruction. If a translation words the instruction differently, the missing phrase still gets a range, one that starts at -1. If the instruction is replaced later, the bold model keeps the old text and old positions. The bold model should always match the current instruction: replacing the instruction should refresh its text and ranges, and a phrase that does not occur should get no range at all. When both phrases are present, the ranges should stay as they are today.

The constructor reads two localized phrases and the instruction, then builds a PartialBoldModel with exactly two BoldSpan entries. Each entry calls IndexOf twice and adds the phrase length to get End. Nothing checks whether the phrase was found, and the comment above the block openly says that a missing phrase gives Start -1 and End length-1. These are three separate resources that translators can edit independently, so a phrase that drifts from the wording of the instruction is an ordinary thing to expect.

The second weakness is in the Instruction setter. It is public and raises a change notification, yet it only stores the string. PartialBoldInstruction carries its own copy of the text next to the ranges, and within this class that copy is taken only in the constructor. After any later assignment the two properties disagree, and a screen bound to the bold model keeps showing the earlier sentence.

Both problems have one cause: the ranges are treated as a one-time result when they really depend on the instruction. So I want one private method that builds the model from the current instruction and the phrases, and the setter should call it whenever SetProperty reports a real change. The phrases then have to outlive the constructor, so they move from local variables into a readonly array. The constructor assigns that array before it assigns Instruction, because that assignment now triggers the first build. That order matters enough to deserve a comment in the code.

I considered making PartialBoldInstruction a computed property with no setter, which would rule out stale values altogether. That does not fit the program: MtdEligibilityViewModel assigns its own PartialBoldModel to this property, so the setter has to stay. Clamping a negative Start to zero is no better, since it would bold unrelated words at the beginning of the sentence. Leaving the range out is the only honest answer when the phrase is not there.

Take a missing phrase of 13 characters. Today IndexOf returns -1, so the span is Start -1 and End 12, which no renderer can apply sensibly. With the new method the negative index is noticed and the list simply has one entry fewer. For a replaced instruction, suppose the phrase is "travel" and the text goes from "Plan your travel now" to "Pack, then travel". Today the model keeps the first text with 10 to 16. Afterwards it holds the second text with 11 to 17.

A null instruction needs care. The setter accepts null today without touching the phrases, so a rebuild that called IndexOf on it directly would introduce a new exception. A null-conditional call that falls back to -1 gives a model with null text and an empty list instead. Assigning an equal value makes SetProperty return false, so nothing is rebuilt and a model that a caller has put in place survives. Assigning a different value does replace such a model with one built from this class's own phrases, which is a visible consequence of the request.

I keep the plain IndexOf call, so matching follows the same culture rules as before, and I keep first-occurrence matching and the order of the two phrases. When both are found, the list therefore has the same two entries with the same numbers. What changes is that the list can now hold one entry or none, so any code that indexes BoldSpans by position still has to be checked. The summary at the top of the file describes the constructor as the place where ranges are built, so it needs rewording too.

A test should pin four things: both phrases present yields the two familiar ranges, a missing phrase yields no entry and never a negative Start, a new instruction refreshes both the text and the ranges, and setting null does not throw. It should also confirm that changing the instruction raises a notification for PartialBoldInstruction, because bound views probably rely on it. The test needs control over the localized strings, which probably means registering a fake text provider first.

@@ -1,7 +1,7 @@
 /*
  * Holds the text for a move timeline screen, an instruction with bold spans, plus an observable
- * list of timeline entries. The constructor reads the instruction and two localized phrases, then
- * locates each phrase inside the instruction to build the bold ranges.
+ * list of timeline entries. The constructor reads two localized phrases and the instruction. Each
+ * time the instruction changes, the bold ranges are rebuilt from the phrases found in it.
  */
 using System.Collections.Generic;
 using Galvifen.Freedom7.Mobile.ViewModels.Models;
@@ -13,6 +13,8 @@
     public class MoveTimeline : MvxNotifyPropertyChanged
     {
         private string _instruction;
+
+        private readonly string[] _boldPhrases;
 
         private PartialBoldModel _partialBoldInstruction;
 
@@ -31,7 +33,13 @@
         public string Instruction
         {
             get => _instruction;
-            set => SetProperty(ref _instruction, value);
+            set
+            {
+                if (SetProperty(ref _instruction, value))
+                {
+                    PartialBoldInstruction = BuildPartialBoldInstruction();
+                }
+            }
         }
 
         public PartialBoldModel PartialBoldInstruction
@@ -48,23 +56,33 @@
 
         public MoveTimeline()
         {
-            string interimMealLoggingText = TextSource.GetText("TEXT_INTERIM_MEAL_LOGGING");
-            string travelNewLocationText = TextSource.GetText("TEXT_TRAVEL_NEW_LOCATION");
+            // The phrases come first: assigning the instruction builds the bold ranges from them.
+            _boldPhrases = new[]
+            {
+                TextSource.GetText("TEXT_INTERIM_MEAL_LOGGING"),
+                TextSource.GetText("TEXT_TRAVEL_NEW_LOCATION")
+            };
             Instruction = TextSource.GetText("INSTR_BUILD_MOVE_TIMELINE");
-            // Each span runs from the phrase's first index to that index plus the phrase length.
-            // For example, a phrase found at 10 with length 8 gives Start 10 and End 18. A phrase
-            // missing from the instruction gives Start -1 and End length-1.
-            PartialBoldInstruction = new PartialBoldModel
-            {
-                Text = Instruction,
-                BoldSpans = new List<BoldSpan>()
-                {
-                    new BoldSpan{Start = Instruction.IndexOf(interimMealLoggingText), End = Instruction.IndexOf(interimMealLoggingText) + interimMealLoggingText.Length },
-                    new BoldSpan{Start = Instruction.IndexOf(travelNewLocationText), End = Instruction.IndexOf(travelNewLocationText) + travelNewLocationText.Length }
-                }
-            };
         }
 
         #endregion
+
+        // Each span runs from the phrase's first index to that index plus the phrase length.
+        // For example, a phrase found at 10 with length 8 gives Start 10 and End 18. A phrase
+        // missing from the instruction gets no span.
+        private PartialBoldModel BuildPartialBoldInstruction()
+        {
+            var boldSpans = new List<BoldSpan>();
+            foreach (string phrase in _boldPhrases)
+            {
+                int start = Instruction?.IndexOf(phrase) ?? -1;
+                if (start >= 0)
+                {
+                    boldSpans.Add(new BoldSpan { Start = start, End = start + phrase.Length });
+                }
+            }
+
+            return new PartialBoldModel { Text = Instruction, BoldSpans = boldSpans };
+        }
     }
 }
